The region search of the object catalog returns everything inside the region, however faint, and a caller cannot trim the result reliably: an object whose magnitude is empty in the catalog file reads as magnitude 0, so it looks like one of the brightest in the sky. Callers should be able to ask for a region down to a faintest magnitude, that limit included. Objects without a magnitude should be left out of such a search, while an object really listed at 0 stays in. Searches without a limit must return the same objects in the same order, and an unlisted magnitude still reads as 0.

The region search tests two things for each object: whether its declination lies between decLow and decHigh, and whether its right ascension falls in the range, directly or shifted by 24 hours either way. Brightness plays no part, so a wide region gives the caller everything from the brightest star to the faintest listed galaxy. A magnitude limit is a natural third criterion for a star chart or an observing list.

The obvious answer is to let the caller filter the returned list, but the load step spoils that. When field[5] is empty, the objectElement is built with 0.0, and nothing else records that the file gave no number. Magnitudes run backwards, smaller being brighter, so a nebula with no entry passes any limit from 0 upwards. The information is lost while the file is read, so it has to be kept there; no later filter can recover it from the element alone.

Take a region with raLow 5, raHigh 6, decLow -10 and decHigh 10, and three lines in the file: a star at 05:30:00, +05:00:00 with magnitude 0.5, a galaxy at the same place with magnitude 12.1, and a nebula at 05:40:00, -02:30:00 with an empty magnitude. Today the search returns all three, and the nebula has been given 0.0. A caller keeping magnitudes up to 6 would drop the galaxy but keep the nebula, ahead of the star in brightness. With the limit of 6 passed to the catalog, only the star comes back. Without a limit, all three still come back in file order.

I could change what the element itself holds, for instance a large number or NaN for a missing magnitude. That would reach every place that shows or compares magnitudes, and the rest of the program probably relies on 0, so I leave that value alone. Instead the catalog keeps a small private entry beside each element, holding the magnitude as a nullable double. Load parses the field once into that nullable, hands mag ?? 0.0 to the constructor, and stores both. A separate set of unlisted objects would also work, but it would be a second static to swap in step with the list; a single list of entries keeps the replacement a single assignment.

For the interface I add a second GetObjects that takes the region and the faintest magnitude, and let the existing one keep its signature. The display code and the search form both call it with only a region, as do the catalog tests, so those calls compile as before and resolve to the same method. Both forms go through one private search with a nullable limit, so the declination bounds and the 24-hour shifts exist once and cannot drift apart.

The comparison is where the missing value matters. With no limit, the brightness test is skipped and unlisted objects are returned as now. With a limit, entry.mag <= faintest is a lifted comparison, which is false when mag is null, so unlisted objects fall out without a special branch. I put a comment there, because that behaviour is easy to miss. An object listed at exactly 0 has a real value and passes a limit of 0, and one exactly on the limit is included, matching the inclusive region bounds.

Leaving unlisted objects out is a choice. Keeping them would mean that a search down to magnitude 4 still returned nebulae of unknown brightness, which defeats the limit. A caller who wants them can search without one. Negative limits need no special care, since they are ordinary numbers on this scale. An infinite limit returns every object in the region that has a magnitude, which is not quite the same as having no limit.

Tests should pin down four things: an object with an empty magnitude appears in the plain search and not in the limited one; an object exactly on the limit appears; a fainter one does not; and a region with raLow below 0 still finds objects just before 24h when a limit is given. Suitable objects for each case still have to be picked from the catalog file itself.

@@ -16,7 +16,14 @@
     {
         private const string FILE_NAME = "ObjectCatalog.csv";
 
-        private static List<objectElement> objects = new List<objectElement>();
+        /// <summary>An object with its magnitude as the file gives it, null if it gives none.</summary>
+        private class CatalogEntry
+        {
+            public objectElement element;
+            public double? mag;
+        }
+
+        private static List<CatalogEntry> objects = new List<CatalogEntry>();
 
         public ObjectCatalog()
         {
@@ -32,7 +39,7 @@
         /// </summary>
         public int Load()
         {
-            List<objectElement> read = new List<objectElement>();
+            List<CatalogEntry> read = new List<CatalogEntry>();
             string[] lines = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FILE_NAME));
 
             for (int i = 1; i < lines.Length; i++)
@@ -44,10 +51,14 @@
                 bool north = !field[2].StartsWith("-");
                 int degree = int.Parse(dec[0]);
 
-                read.Add(new objectElement(field[0], int.Parse(ra[0]), int.Parse(ra[1]), int.Parse(ra[2]),
+                // The element reads 0 for a missing magnitude; the entry keeps that it is missing.
+                double? mag = field[5].Length == 0 ? (double?)null : double.Parse(field[5], CultureInfo.InvariantCulture);
+                objectElement oe = new objectElement(field[0], int.Parse(ra[0]), int.Parse(ra[1]), int.Parse(ra[2]),
                     north ? degree : -degree, north, int.Parse(dec[1]), int.Parse(dec[2]),
-                    field[3], field[4], field[5].Length == 0 ? 0.0 : double.Parse(field[5], CultureInfo.InvariantCulture),
-                    (AJTDefs.catalogs)Enum.Parse(typeof(AJTDefs.catalogs), field[6])));
+                    field[3], field[4], mag ?? 0.0,
+                    (AJTDefs.catalogs)Enum.Parse(typeof(AJTDefs.catalogs), field[6]));
+
+                read.Add(new CatalogEntry { element = oe, mag = mag });
             }
             objects = read;
             return read.Count;
@@ -60,12 +71,31 @@
         /// </summary>
         public List<objectElement> GetObjects(AJTDefs.objectSearchRegion region)
         {
+            return Search(region, null);
+        }
+
+        /// <summary>
+        /// Returns the objects inside the region, as above, that are no fainter than the given
+        /// magnitude (the limit included). Objects for which the catalog file gives no magnitude
+        /// are left out, although their element reads 0.
+        /// </summary>
+        public List<objectElement> GetObjects(AJTDefs.objectSearchRegion region, double faintest)
+        {
+            return Search(region, faintest);
+        }
+
+        private static List<objectElement> Search(AJTDefs.objectSearchRegion region, double? faintest)
+        {
             List<objectElement> found = new List<objectElement>();
 
-            foreach (objectElement oe in objects)
+            foreach (CatalogEntry entry in objects)
             {
+                objectElement oe = entry.element;
+
+                // With a limit, a missing magnitude (null) compares false and is left out.
                 if (oe.dec >= region.decLow && oe.dec <= region.decHigh &&
-                    (InRange(oe.ra, region) || InRange(oe.ra + 24, region) || InRange(oe.ra - 24, region)))
+                    (InRange(oe.ra, region) || InRange(oe.ra + 24, region) || InRange(oe.ra - 24, region)) &&
+                    (faintest == null || entry.mag <= faintest))
                 {
                     found.Add(oe);
                 }
